When something in the measuring flow goes wrong, these tests fail with messages that say little about the cause. An empty or missing Reports folder, a page whose XAML lacks a named control, a report that reads back as nothing, or an unexpected page in front all end in a bare exception, a bad cast or a null reference somewhere further on. A failing run should say which page, control or report file was missing or wrong, so it can be acted on without a debugger. No existing check may be loosened.

Almost every step in these tests depends on something the app produced. They take the front page from `AppHost.Front(main)`, look up controls by their XAML names with `FindByName<T>`, and read saved reports from the Reports folder under `AppHost.DataFolder` through `SerializeHelper.DeserializeFile<SolmedexReport>`. None of these results is checked where it is taken. When one of them is wrong, the test fails later, at some unrelated line, with a message that points away from the cause.

Take `NewestReport` first. It is a single expression: `new DirectoryInfo(...).GetFiles().OrderBy(saved => saved.LastWriteTimeUtc).Last().FullName`. If nothing has created the Reports folder yet, `GetFiles` throws a `DirectoryNotFoundException`. If the folder exists but Complete or Next step saved nothing, `Last()` throws an `InvalidOperationException` with "Sequence contains no elements". That message names no folder and does not say a report was expected. I want two explicit assertions, one for the folder and one for at least one file, each naming the folder path. The lookup stays as it is: the files are still ordered by `LastWriteTimeUtc` and the last one is returned. So when a report exists, the result is the same path as today.

The reports these tests read back are all passed straight on. `report.SelectedDevice.AddressString`, `.StartResult.Vertical.Angle`, `.StartResult.Vertical.Shift1`, `.StartResult` and `.FinalResult` are all taken from whatever `DeserializeFile` returns. If it probably yields null for a file it cannot read, the first member access throws a `NullReferenceException`, and the message never mentions the file. A small reader that deserializes, asserts the result is not null with the path in the message, and returns it fixes this for all four reads. I use `Assert.True(report != null, message)` rather than `Assert.NotNull`, because only the former takes a message. If `DeserializeFile` throws on a bad file, that exception still surfaces unchanged.

The front-page casts are the next weakness. `(DeviceStatusPage)AppHost.Front(main)` in `Status`, `(LiteMeasurementPage)AppHost.Front(main)` in `Measure`, and the same cast in the resumed-report test all cast directly. If a different page is in front, the cast throws `InvalidCastException` as an error, not as a test assertion. If `Front` returns null, the cast passes silently and the test dies later on `status.Items`. `Assert.IsType<T>` returns the typed value, so it drops in for each cast. It reports expected and actual types, and a null shows up as an explicit failure. The file already uses `Assert.IsType` for the same purpose in three places, so this brings the remaining casts into line with it.

Control lookups are the largest group. These are `AddressListView` in `Measure` and in the first test, `LabelAddValue` in `Capture` and twice in the repeat test, and `LabelMessage`, `HAngle` and `FrameAlert` on the alignment page. `FindByName<T>` returns null when the name is absent. The result is a null reference on `.IsVisible`, `.Text` or `NotifyRowTapped`. Inside `Capture`, the null `add` is only dereferenced inside the condition passed to `AppHost.Pump`, so the failure probably surfaces from inside the pump loop, which is even harder to read. I want a helper that looks up the control, asserts it was found with the page type, control type and name in the message, and returns it. Every lookup in the file then goes through it.

I considered adding a message parameter to `AppHost.Pump` so that waits which never succeed name the condition. That helper lives outside this file, and I should not change its signature from here. The waits stay as they are.

I also considered asserting the number of entries on the initial-values page before typing into `entries[4]`. I do not know the collection type `AppHost.Entries` returns, so I leave that indexing alone rather than guess at its API.

For the control helper I take an `Element` rather than a `Page`, since `FindByName<T>` is an extension on `Element` and pages are elements. I compare `found != null` on an unconstrained `T`. That is allowed and, for the reference types used here, means what it says. The helper is called with the types used today, `ListView`, `Label` and `Frame`, so every lookup returns the same object it does now when the control exists.

An example: with an empty Reports folder, `NewestReport` today throws "Sequence contains no elements". After the change it fails with "The Reports folder at <DataFolder>/Reports holds no saved report." The path comes from `Path.Combine(AppHost.DataFolder, "Reports")`.

A second example: if the alignment page's XAML renamed `HAngle`, the test today hits a `NullReferenceException` inside the pump condition on `angle.Text`. After the change it fails before the pump with "AlignmentPage has no Label named HAngle."

None of this loosens a check. Every existing `Assert.Equal`, `Assert.Same`, `Assert.Null`, `Assert.NotNull` and `Assert.IsType` stays, with the same expected values, including `1.42` and `-75.93` to two places. The new assertions only fire on conditions that already make the tests fail today. The tests that pass now still pass, and still read the same reports.

The comments that describe the steps stay true. `NewestReport` still takes the report written last, and Next step still saves the report whose path the alignment test keeps. The `Measure` and `Capture` summaries describe behaviour that does not change. The header comment about Reports being read back from the shared data folder also remains accurate.

Of the helpers, only `NewestReport` is a name that already exists, and it keeps its name, signature and return value. The two new helpers are private statics of the test class, so nothing outside the file can depend on them. No new `using` is needed: `Path` and `Directory` come from `System.IO`, which is already imported, and `Element` comes from `Xamarin.Forms`.

@@ -35,7 +35,9 @@
             HostPlatform.Type(entries[2], "300");
             HostPlatform.Type(entries[4], "50");
             AppHost.Tap(initial, "LabelNextStep");
-            var status = (DeviceStatusPage)AppHost.Front(main);
+            // IsType fails with the page actually in front, where a cast would throw or let a null
+            // through to the Items check below.
+            var status = Assert.IsType<DeviceStatusPage>(AppHost.Front(main));
             AppHost.Pump(() => status.Items.Count == 2);
             return status;
         }
@@ -44,15 +46,16 @@
         static LiteMeasurementPage Measure(MainMDPage main)
         {
             var status = Status(main);
-            var list = status.FindByName<ListView>("AddressListView");
+            var list = Named<ListView>(status, "AddressListView");
             ((IListViewController)list).NotifyRowTapped(0, list.TemplatedItems[0]);
             AppHost.Tap(status, "LabelNextStep");
-            return Capture((LiteMeasurementPage)AppHost.Front(main));
+            return Capture(Assert.IsType<LiteMeasurementPage>(AppHost.Front(main)));
         }
 
         static LiteMeasurementPage Capture(LiteMeasurementPage page)
         {
-            var add = page.FindByName<Label>("LabelAddValue");
+            // Looked up before pumping, so a missing label fails here and not inside the wait.
+            var add = Named<Label>(page, "LabelAddValue");
             foreach (var angle in new[] { -90, 0, 90 })
             {
                 // The leading space keeps " 90.0°" from matching "-90.0°" and " 0.0°" from
@@ -63,8 +66,33 @@
             return page;
         }
 
-        static string NewestReport() =>
-            new DirectoryInfo(Path.Combine(AppHost.DataFolder, "Reports")).GetFiles().OrderBy(saved => saved.LastWriteTimeUtc).Last().FullName;
+        /// <summary>
+        /// Finds a control by its XAML name and fails with the page, type and name when it is
+        /// missing, where a null would otherwise surface later as a null reference.
+        /// </summary>
+        static T Named<T>(Element page, string name)
+        {
+            var found = page.FindByName<T>(name);
+            Assert.True(found != null, $"{page.GetType().Name} has no {typeof(T).Name} named {name}.");
+            return found;
+        }
+
+        static string NewestReport()
+        {
+            var folder = Path.Combine(AppHost.DataFolder, "Reports");
+            Assert.True(Directory.Exists(folder), $"There is no Reports folder at {folder}; no report has been saved.");
+            var reports = new DirectoryInfo(folder).GetFiles();
+            Assert.True(reports.Length > 0, $"The Reports folder at {folder} holds no saved report.");
+            return reports.OrderBy(saved => saved.LastWriteTimeUtc).Last().FullName;
+        }
+
+        /// <summary>Reads a saved report back and fails with its path when nothing is read.</summary>
+        static SolmedexReport Report(string path)
+        {
+            var report = SerializeHelper.DeserializeFile<SolmedexReport>(path);
+            Assert.True(report != null, $"The report at {path} could not be read back.");
+            return report;
+        }
 
         [Fact]
         public void DevicesAreListedAndMeasuringWaitsForOneToBeSelected()
@@ -77,7 +105,7 @@
             // Next step with no device selected leaves the status page in front.
             Assert.Same(status, AppHost.Front(main));
 
-            var list = status.FindByName<ListView>("AddressListView");
+            var list = Named<ListView>(status, "AddressListView");
             ((IListViewController)list).NotifyRowTapped(1, list.TemplatedItems[1]);
             // Refreshing empties the list at once. Next step is refused while the list is empty
             // and accepted once Pump sees both devices again, with no new tap on a row.
@@ -102,9 +130,9 @@
 
             // After three captures the add label is hidden; Repeat shows it again for a new round
             // of three.
-            Assert.False(page.FindByName<Label>("LabelAddValue").IsVisible);
+            Assert.False(Named<Label>(page, "LabelAddValue").IsVisible);
             AppHost.Tap(page, Resource.Repeat);
-            Assert.True(page.FindByName<Label>("LabelAddValue").IsVisible);
+            Assert.True(Named<Label>(page, "LabelAddValue").IsVisible);
             Capture(page);
             Assert.True(AppHost.Paint(page) > 0);
             AppHost.Tap(page, Resource.Complete);
@@ -112,7 +140,7 @@
             Assert.IsType<ReportWebPage>(AppHost.Front(main));
             // The vertical angle below works out as asin(−0.1) ≈ −5.74° less −7.16°, the mean of
             // 13.49° and −27.82°, which gives 1.42°.
-            var report = SerializeHelper.DeserializeFile<SolmedexReport>(NewestReport());
+            var report = Report(NewestReport());
             Assert.Equal("196:127:81:10:18:1", report.SelectedDevice.AddressString);
             // asin(-30/300) less the mean of asin(70/300) at 90 and asin(-140/300) at -90 degrees.
             Assert.Equal(1.42, report.StartResult.Vertical.Angle, 2);
@@ -136,14 +164,14 @@
             };
             // Not awaited, because Front reads the pushed page right after.
             main.Detail.Navigation.PushAsync(new LiteMeasurementPage(report));
-            var page = Capture((LiteMeasurementPage)AppHost.Front(main));
+            var page = Capture(Assert.IsType<LiteMeasurementPage>(AppHost.Front(main)));
             // Repeat starts a second round, so the saved result comes from recalculating.
             AppHost.Tap(page, Resource.Repeat);
             Capture(page);
             AppHost.Tap(page, Resource.Complete);
 
             // The shifts grow with the report's distances, which the settings' zeros would drop.
-            Assert.Equal(-75.93, SerializeHelper.DeserializeFile<SolmedexReport>(NewestReport()).StartResult.Vertical.Shift1, 2);
+            Assert.Equal(-75.93, Report(NewestReport()).StartResult.Vertical.Shift1, 2);
         }
 
         [Fact]
@@ -179,25 +207,27 @@
             // same file.
             var file = NewestReport();
             var alignment = Assert.IsType<AlignmentPage>(AppHost.Front(main));
-            Assert.Equal(Resource.ShiftResult1, alignment.FindByName<Label>("LabelMessage").Text);
+            Assert.Equal(Resource.ShiftResult1, Named<Label>(alignment, "LabelMessage").Text);
             Assert.True(AppHost.Paint(alignment) > 0);
             // After Done the canvas draws nothing until the horizontal angle shows.
             AppHost.Tap(alignment, "Done");
             Assert.Equal(0, AppHost.Paint(alignment));
-            var angle = alignment.FindByName<Label>("HAngle");
+            var angle = Named<Label>(alignment, "HAngle");
             AppHost.Pump(() => angle.Text != null && angle.IsVisible);
             Assert.True(AppHost.Paint(alignment) > 0);
             // FrameAlert appears as broadcasts come in; Done1 leads back to measuring with the
-            // start result saved.
-            AppHost.Pump(() => alignment.FindByName<Frame>("FrameAlert").IsVisible);
+            // start result saved. The frame is looked up before pumping so that a missing one
+            // fails by name rather than inside the wait.
+            var alert = Named<Frame>(alignment, "FrameAlert");
+            AppHost.Pump(() => alert.IsVisible);
             AppHost.Tap(alignment, "Done1");
-            Assert.NotNull(SerializeHelper.DeserializeFile<SolmedexReport>(file).StartResult);
+            Assert.NotNull(Report(file).StartResult);
 
             // A new round of three angles and Complete writes the final result into the same
             // report file.
             AppHost.Tap(Capture(Assert.IsType<LiteMeasurementPage>(AppHost.Front(main))), Resource.Complete);
 
-            Assert.NotNull(SerializeHelper.DeserializeFile<SolmedexReport>(file).FinalResult);
+            Assert.NotNull(Report(file).FinalResult);
         }
     }
 }
